A city record carries both its area and its population, but nothing on it says how densely the place is populated. Anyone who wants that figure has to divide the two themselves, and has to remember that an unfilled area or population reads as 0, which leads to a division by zero or a misleading zero density.

Let a city report its population density directly, with a clear "not available" answer when either figure is missing. Screens bound to it should be able to follow changes to either figure. What is stored and exported for a city must stay as it is.

The city holds two statistical figures, CityArea and Population, both plain decimals. The one number people usually want from such a pair is their ratio, and today the entity offers nothing for it. Each screen or report that wants a density has to do the division on its own.

That division has a trap which the field comment already spells out: the two decimals start at 0, so an unset value reads 0 rather than missing. A caller dividing Population by CityArea on a freshly created city gets a DivideByZeroException, because decimal division has no infinity to fall back on. With an area filled in but no population, the same caller gets 0, which looks like an empty place rather than an unknown one. The entity knows what its own zeros mean, so the rule belongs here.

I therefore add a read-only PopulationDensity of type decimal?. It returns null when either figure is 0 or less, and otherwise Population divided by CityArea. Null is the honest answer for "not filled in", and it keeps the existing decimals as they are. Making CityArea and Population themselves nullable would be cleaner in theory, but it would change their types for every caller and probably for the column mapping too, which is far too much for this need.

Two inputs show the difference. With Population 1234.5 and CityArea 12.5, the present code only hands back those two numbers, while PopulationDensity gives 98.76. With Population 1234.5 and CityArea left at 0, a caller's own division throws today, and PopulationDensity gives null. A negative area or population makes no sense as a statistic either, so it falls under the same null rule instead of producing a negative density.

I do not store the density. A stored copy would need a column and could drift from its two sources, so the getter works it out on each read. The property carries no Column attribute and is marked XmlIgnore. The XML serializer would skip a property without a setter anyway, but the attribute states the intent. This matters because an area's CityList is written to XML with GMCity items, and that output has to stay the same. I expect the persistence layer to pass over a property without a Column attribute, but that still has to be checked against the base class.

A derived value also needs a way to tell listeners that it moved. The obvious route is to call OnPropertyValueChanged with the density's name from both setters. I avoid that because those calls go to the base class, which probably uses them to track modified columns, and a name with no column behind it could end up in an update. It would also send existing subscribers a property name they have never seen.

Instead there is a separate PopulationDensityChanged event of type EventHandler. That name and type follow the long-standing .NET convention by which Windows Forms binding finds a change event for a property, so a bound label can refresh without extra wiring. The backing field is marked NonSerialized, since a form subscribed to a city should not be dragged along if the entity is ever binary serialized. Both setters raise the event after their own OnPropertyValueChanged call, so the existing sequence of changing, store and changed is untouched and a handler reads the new value.

The event means that one of the inputs has changed, not that the density is certain to differ. Filling in Population on a city with no area raises it although the density is null before and after. I could compare the old and new densities and stay quiet in that case, but this would put a division inside the setters, and with extreme values a division can overflow. A setter that accepts a value today should not begin to throw, so a spare refresh is the cheaper price. As the header comment says, setters skip equal values, so setting 12.50 over 12.5 raises nothing.

The result is neither rounded nor converted. Nothing in these lines states whether the area is in square kilometres or the population in single persons or ten-thousands, so the comment says that the density is in whatever units the two are entered. Rounding to two places could flatten a small ratio to 0.00, and display formatting is the screen's business. The header and field comments need a few words as well, because they describe the setters' sequence and what an unset figure reads as.

A test should pin down 98.76 for the pair above, null for a new city, null with only one figure set, and null for a negative area. It should check that the event fires once for each real change of CityArea or Population, fires after the property-changed notification, and does not fire when an equal value is set. It should also serialize a city with both figures filled in and confirm that the XML holds no density element. Callers that merely receive a city, such as those using GetCityRef on the company service, need no change.

@@ -5,6 +5,8 @@
  * columns are strings or decimals. DistrictList is a child list created on first read, tied to
  * this city as Parent, and paired on City through FKColumnPair. All scalar setters skip equal
  * values and otherwise call OnPropertyValueChanging, store, then call OnPropertyValueChanged.
+ * PopulationDensity is derived from CityArea and Population on each read and has no column; the
+ * setters of those two raise PopulationDensityChanged as their last step.
  */
 namespace BRAMENEX.Entity
 {
@@ -40,7 +42,7 @@
 
 		/// <summary>
 		/// Strings start null and the two decimals start at 0, so an unset CityArea or Population
-		/// reads 0 rather than missing.
+		/// reads 0 rather than missing. PopulationDensity takes such a 0 as not filled in.
 		/// </summary>
 		private string m_City;
 		private string m_CityCode;
@@ -60,6 +62,14 @@
 		/// </summary>
 		private PersistenceCollection<GMDistrict> m_DistrictList;
 
+		/// <summary>
+		/// Raised after CityArea or Population has changed, so PopulationDensity should be read
+		/// again. The density itself may still be the same, for example null before and after.
+		/// Subscribers are not serialized with the city.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PopulationDensityChanged;
+
 		public GMCity()
 		{
 		}
@@ -262,6 +272,7 @@
 				OnPropertyValueChanging(this, GMCity_CityArea, oldValue, value);
 				m_CityArea = value;
 				OnPropertyValueChanged(this, GMCity_CityArea, oldValue, value);
+				OnPopulationDensityChanged();
 			}
 		}
 
@@ -281,7 +292,35 @@
 				OnPropertyValueChanging(this, GMCity_Population, oldValue, value);
 				m_Population = value;
 				OnPropertyValueChanged(this, GMCity_Population, oldValue, value);
-			}
+				OnPopulationDensityChanged();
+			}
+		}
+
+		/// <summary>
+		/// 人口密度: Population divided by CityArea, in whatever units the two are entered. Null
+		/// while either of them is 0 or less.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? PopulationDensity
+		{
+			get
+			{
+				// Not rounded; the caller formats it. There is no Column here, as the value
+				// always follows from the two stored figures.
+				if (m_CityArea <= 0 || m_Population <= 0) return null;
+				return m_Population / m_CityArea;
+			}
+		}
+
+		/// <summary>
+		/// Raises PopulationDensityChanged. It does not go through OnPropertyValueChanged, since
+		/// the density is not a stored property of the city.
+		/// </summary>
+		protected virtual void OnPopulationDensityChanged()
+		{
+			EventHandler handler = PopulationDensityChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
